The five protected event raisers in the communicator base class each repeat the same "check for handlers, then invoke with this as sender" line. Each new event means copying the line again, with the risk of testing one event and invoking another. They should share one raising path, and behaviour should stay as it is.

Today OnError, OnNewMessage, OnSendTime, OnSentSuccess and OnNewPack each hold a single statement of the form "if (this.X != null) this.X(this, e);". Only the event field changes between them. That one field is named twice per line, so a copy-and-paste slip could check one event and invoke another without the compiler noticing. The field is also read twice. A handler removed on another thread between the check and the call could leave a null delegate being invoked.

I will add one private generic helper that takes the handler delegate and the event args, checks for null and invokes it with this as the sender. Each On method then becomes a one-line call that passes its own event field. The alternative is to drop the On methods and raise the events inline at the call sites. That is not acceptable. The derived communicators call OnError, OnNewMessage, OnNewPack and OnSentSuccess, and the methods are protected virtual so subclasses can override them. All five keep their names, signatures and virtual status. Only their bodies change.

The helper takes EventHandler<T>, and older framework versions constrain T to EventArgs, so the helper carries "where T : EventArgs". The args types are already used with EventHandler<T>, so they very probably satisfy the constraint. The event field is passed by value, so the null check and the invocation use the same delegate snapshot. This closes the double-read window as a side effect, and nothing else changes.

Behaviour is otherwise identical. If SentSuccess has no subscriber, OnSentSuccess(e) does nothing, both now and afterwards. If the engine has subscribed communicator_Error, then SendAndReceive catching an exception calls OnError. communicator_Error is then called once with (communicator, e), exactly as before. A test should raise each of the five events on a small test subclass, once with no subscribers and once with one. It should check that the handler receives the communicator as sender and the same args instance.

@@ -13,6 +13,14 @@
     {
         public Communicator()
         {
+        }
+
+        /// <summary>
+        /// Raises the given event with this communicator as sender, when it has handlers.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -61,25 +69,25 @@
         public event EventHandler<PrintScoutErrorEventArgs> Error;
         protected virtual void OnError(PrintScoutErrorEventArgs e)
         {
-            if (this.Error != null) this.Error(this, e);
+            Raise(this.Error, e);
         }
 
         public event EventHandler<NewMesssageEventArgs> NewMessage;
         protected virtual void OnNewMessage(NewMesssageEventArgs e)
         {
-            if (this.NewMessage != null) this.NewMessage(this, e);
+            Raise(this.NewMessage, e);
         }
 
         public event EventHandler<SendTimeEventArgs> SendTime;
         protected virtual void OnSendTime(SendTimeEventArgs e)
         {
-            if (this.SendTime != null) this.SendTime(this, e);
+            Raise(this.SendTime, e);
         }
 
         public event EventHandler<SentSuccessEventArgs> SentSuccess;
         protected virtual void OnSentSuccess(SentSuccessEventArgs e)
         {
-            if (this.SentSuccess != null) this.SentSuccess(this, e);
+            Raise(this.SentSuccess, e);
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
         public event EventHandler<NewPackEventArgs> NewPack;
         protected virtual void OnNewPack(NewPackEventArgs e)
         {
-            if (this.NewPack != null) this.NewPack(this, e);
+            Raise(this.NewPack, e);
         }
     }
 }
